The camera and effects tests cover only the happy path of each feature. Nothing checks that a look target beyond fight range gives no offset, or that a player hit which does not kill leaves the time scale alone. Nothing checks that a strong first hit bleeds big without any small blood, or that a blocked hit on a clean body leaves no blood, decal or paint. Each test also relies on the tests before it having restored the shared time scale and paint list. These gaps should be covered, and every test should start from a clean shared state.

The rig test walks through many behaviours in one long run. It builds the rig in the Duel callback and checks the rig position and the Exterior anchor. It turns the yaw with horizontal input, sets a look target at (0, 0, 4) and expects a 20 degree pivot rotation. It clears the target and expects 0. It moves a wall to 2.5 and 1.5 behind the rig for the Interior and FaceView anchors. Last comes the kill slow motion: 0.15 time scale, the offsetter disabled, the camera turning to the hips, then a scale of 1 and the offsetter enabled again. The comment on the look target says "within 7", but only the inside of that range is ever tried. A pivot that took the fight offset for any look target at all, near or far, would pass.

The slow-motion block has the same one-sided shape. It proves that a kill slows time. It never proves that an ordinary player hit does not. If slow motion fired on every player strike, the kill assertions would still pass, because the kill strike is also a player strike. The only guard is the closing check that the scale is back to 1 after the run.

The effects test has a similar gap on the blood side. A strength-10 hit of 2 gives BloodSmall, and a strength-30 hit gives BloodBig. But the big case is only checked through `Clones("BloodBig").Single().parent` after a small clone has already been spawned and probably cleared. Nothing says a big hit spawns no small clone alongside, or that the big clone sits at the spine position. The block case is checked only after four paint records already exist on b and the sword, where the count is capped at four. So "a block paints nothing" is never really observed. The same holds for "a block spawns no decal": a decal from the first hit is still present at that point, and it only goes away in the nine-second wait after the block.

There is also the shared state the header already names. The time scale and `iRobi.UVPaint.Painted` live beyond a single test. The effects test clears the paint list at its start, but the rig test never resets the time scale. If the kill part fails after the scale dropped to 0.15, the scale stays there for whatever runs next, and any later test that runs the engine would run in slow time. Adding more tests makes this matter more, so each test, old and new, should start by resetting both values. I put this in one helper, `ResetShared`, that sets `Time.timeScale = 1` and clears the paint list. It is the first call in every test. The header comment changes from "each test must restore or clear them itself" to say every test resets both before it starts. The old clear line in the effects test gives way to that call, and its comment now names the time scale as well.

I considered adding a teardown instead, through a disposable test class. That would mean guessing at how `GameTest` is built and whether it already implements disposal. A call at the top of each test needs nothing outside this file and reads the same way in every case. Resetting at the start rather than the end also covers a test that throws half-way, which a reset at the end would miss.

The new tests build the same scene pieces as the existing ones, so I pull three of them into helpers: `Rig()` for the camera rig prefab, `Effects()` for the effects prefab, and `Floor()` for the 20 by 1 by 20 box whose top face sits at y 0. The existing tests then call these instead of repeating the load and the box setup. The floor comment about the decal landing at y 0 stays next to the call in the effects test. It is still true, because the helper keeps the same size and position. `Effects()` is expression-bodied and returns void; the call to `Object.Instantiate` is a valid statement expression there, and the result is dropped, as in the old line.

The first new rig test moves the player to the origin so the distances are exact. It puts b at (0, 0, 9) and sets it as the look target. At 9 the target is past 7, so the pivot angle must stay at 0 to one decimal. Moving b to (0, 0, 4) must bring the 20 degree offset, as the existing test shows for the same point. Moving it back to 9, with the target still set, must drop the offset again. That last step matters: it tells "out of range" apart from "target cleared", which the old test could not. With the current lines a pivot that ignored distance gives 20 at 9 and fails the first new assert. A correct one gives 0, 20, 0.

The second new rig test copies the kill set-up but leaves the enemy's health alone. It sets the look target, puts b at (1, 0, 1.3) and runs a second, as the kill block does. It takes the health, then starts the player attack and runs 0.5 s. After that the health must be lower but still above 0, so the strike really landed and really did not kill. The time scale must be exactly 1, and the offsetter on the pivot must still be enabled. A further second must keep the scale at 1, which rules out slow motion that starts late. The health drop is what makes this test mean something: if the swing missed, a scale of 1 would prove nothing. I compare with `<` and `>` on `var` so the check works whatever numeric type `CurrentHealth` has. The kill block has already shown that this position and timing land a strike, so the same set-up should land one here, probably with the same reach.

On the effects side, the first new test puts a strength-30 striker at 0 and a victim at 1.2 facing it. There are no earlier hits. After 0.55 s, the same wait as the first strike of the existing test, there must be exactly one BloodBig clone. It must be parented to and placed at the victim's spine, there must be no BloodSmall, one decal on the floor, and one paint record on the victim. Two seconds later the big clone must be gone, matching the clear-up time the existing test asserts. With strength 10 in the same set-up the existing test gets one BloodSmall. So this pins down that the damage threshold swaps the kind of blood rather than adding to it.

The second new effects test reproduces the block but on clean bodies. The striker has strength 5, which the existing comment says hits for 1 after 0.67 s and is absorbed by the block. The blocker faces it at yaw 180. After 0.8 s there must be exactly one Sparks clone and no BloodSmall, BloodBig or BloodDecal. The paint count must be 0 on the blocker, the striker and the sword, and the blocker must have no entry in `BloodUVPaintController.ObjectsPaintedCount`. After another 0.5 s the sparks must be gone, as in the existing test. I set the strength through `Hc(5, ...)` rather than the cast to `HumanCharacter` that the old test uses, since the first argument of `Hc` is the strength everywhere else in this file. I still call `Weapon(a)` before the strike, as the old test does, so the set-up matches the one known to produce sparks. The floor is there so that a wrongly spawned decal would have a surface to land on; otherwise "no decal" would hold only because nothing was below.

Every new test ends with `Assert.Empty(Engine.Errors)`, as the existing ones do. No existing assertion is dropped or loosened. The old tests only change in how they build the rig, the effects and the floor, and in resetting shared state first. The `Clones`, `Paints` and `Spine` helpers stay as they are and are reused.

The edge I watch most is the position of the player in the far-target test. The existing test assumes the player is near the origin, because it calls (0, 0, 4) "within 7". Setting the player to `Vector3.zero` makes 9 clearly out of range and 4 clearly in, whatever Duel does with the start position.

Last, the header comment describes the tests and helpers, so it has to name the new cases and the new spawning helpers. It must also drop the sentence that leaves resetting to each test's own cleanup, since that sentence would be false now.

@@ -1,10 +1,13 @@
 /*
  * Drives the camera rig and the hit effects through whole engine runs and checks what they leave
- * in the scene. The first test covers rig position, pivot rotation and camera anchors as input,
- * look targets and walls change, then the kill slow-motion. The second covers blood, paint, sparks
- * and decals as hits land, and how each clears after its time. Helpers find spawned prefab copies
- * by name and count paint records on a given object. The time scale and the static paint list are
- * shared, so each test must restore or clear them itself.
+ * in the scene. The first rig test covers rig position, pivot rotation and camera anchors as input,
+ * look targets and walls change, then the kill slow-motion; two more check that a far look target
+ * gives no fight offset and that a hit which does not kill leaves time alone. The first effects test
+ * covers blood, paint, sparks and decals as hits land, and how each clears after its time; two more
+ * check a big first bleed and a blocked first hit that must leave no blood or paint. Helpers spawn the
+ * rig, the effects and a floor, find spawned prefab copies by name and count paint records on a given
+ * object. The time scale and the static paint list are shared, so every test resets both before it
+ * starts.
  */
 using System.Linq;
 using AdapterRPGtoTPC;
@@ -40,16 +43,42 @@
         /// </summary>
         static Transform Spine(Human h) => h.Data.AnimatorTPC.GetBoneTransform(HumanBodyBones.Spine);
 
+        static Transform Rig() => Object.Instantiate(Resources.Load<GameObject>("Prefabs/CameraRig")).transform;
+
+        static void Effects() => Object.Instantiate(Resources.Load<GameObject>("Prefabs/Effects"));
+
+        /// <summary>
+        /// A 20 by 20 floor whose top face is at y 0, where blood decals land.
+        /// </summary>
+        static BoxCollider Floor()
+        {
+            var floor = new GameObject("Floor").AddComponent<BoxCollider>();
+            floor.size = new Vector3(20, 1, 20);
+            floor.transform.position = new Vector3(0, -0.5f, 0);
+            return floor;
+        }
+
+        /// <summary>
+        /// Puts the shared time scale and paint list back to their start values, so a test that
+        /// failed half-way cannot leave slow motion or paint records to the next one.
+        /// </summary>
+        static void ResetShared()
+        {
+            Time.timeScale = 1;
+            iRobi.UVPaint.Painted.Clear();
+        }
+
         [Fact]
         public void RigFollowsThePlayerTurnsTakesFightAndWallOffsetsAndShowsKills()
         {
+            ResetShared();
             // Health 100 and endurance 1000 keep the enemy alive and able to act through every
             // strike below.
             var rb = Hc(10, 100, 1000);
             Transform rig = null;
             // The rig is instantiated in the callback that Duel runs before its first engine step,
             // so it is already in the scene when that step runs.
-            var (p, b) = Duel(rb, 20, () => rig = Object.Instantiate(Resources.Load<GameObject>("Prefabs/CameraRig")).transform);
+            var (p, b) = Duel(rb, 20, () => rig = Rig());
             Transform pivot = rig.Find("Pivot"), cam = Camera.main.transform, head = GameObject.FindGameObjectWithTag("Player").transform;
             Engine.Run(2);
             Assert.True(Vector3.Distance(rig.position, head.position) < 0.01f);
@@ -115,16 +144,70 @@
         }
 
         [Fact]
+        public void FightOffsetNeedsALookTargetWithinSeven()
+        {
+            ResetShared();
+            var rb = Hc(10, 100, 1000);
+            Transform rig = null;
+            var (p, b) = Duel(rb, 20, () => rig = Rig());
+            Transform pivot = rig.Find("Pivot");
+            var user = p.ObjTransform.GetComponent<UserController>();
+            p.ObjTransform.position = Vector3.zero;
+            Engine.Run(2);
+
+            // A look target 9 away is out of fight range, so the pivot stays free.
+            b.ObjTransform.position = new Vector3(0, 0, 9);
+            user.LookTarget = b.ObjTransform;
+            Engine.Run(1);
+            Assert.Equal(0, Quaternion.Angle(pivot.localRotation, Quaternion.identity), 1);
+            // Coming in to 4 brings the 20 degree offset; going back out to 9 drops it again
+            // while the look target is still set.
+            b.ObjTransform.position = new Vector3(0, 0, 4);
+            Engine.Run(1);
+            Assert.Equal(20, Quaternion.Angle(pivot.localRotation, Quaternion.identity), 1);
+            b.ObjTransform.position = new Vector3(0, 0, 9);
+            Engine.Run(1);
+            Assert.Equal(0, Quaternion.Angle(pivot.localRotation, Quaternion.identity), 1);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void PlayerHitThatDoesNotKillLeavesTimeAndOffsetsAlone()
+        {
+            ResetShared();
+            var rb = Hc(10, 100, 1000);
+            Transform rig = null;
+            var (p, b) = Duel(rb, 20, () => rig = Rig());
+            var offsetter = rig.Find("Pivot").GetComponent<CameraAutoOffseter>();
+            var user = p.ObjTransform.GetComponent<UserController>();
+            Engine.Run(2);
+            user.LookTarget = b.ObjTransform;
+            b.ObjTransform.position = new Vector3(1, 0, 1.3f);
+            Engine.Run(1);
+            var health = rb.CurrentHealth;
+            p.Actions.Attacks.AnyAttack.StartAction(null);
+            Engine.Run(0.5f);
+            // The strike lands but the enemy lives, so there is no slow motion and the
+            // offsetter keeps running, now and a second later.
+            Assert.True(rb.CurrentHealth < health);
+            Assert.True(rb.CurrentHealth > 0);
+            Assert.Equal(1, Time.timeScale);
+            Assert.True(offsetter.enabled);
+            Engine.Run(1);
+            Assert.Equal(1, Time.timeScale);
+            Assert.True(offsetter.enabled);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void HitsBleedByDamagePaintFourTimesBlocksSparkAndAllOfItClears()
         {
             // The paint list is static and shared across tests, so it is emptied before any
-            // counting.
-            iRobi.UVPaint.Painted.Clear();
-            Object.Instantiate(Resources.Load<GameObject>("Prefabs/Effects"));
+            // counting, along with the time scale.
+            ResetShared();
+            Effects();
             // The floor's top face is at y 0, where the blood decal must land.
-            var floor = new GameObject("Floor").AddComponent<BoxCollider>();
-            floor.size = new Vector3(20, 1, 20);
-            floor.transform.position = new Vector3(0, -0.5f, 0);
+            var floor = Floor();
             // b faces a from 1.2. c stands behind a at -1.2, also facing +z, with strength 30 so
             // that its hits bleed big.
             Human a = Body(Hc(10, 100, 1000), 0, 0), b = Body(Hc(10, 100, 1000), 1.2f, 180), c = Body(Hc(30, 100, 1000), -1.2f, 0);
@@ -193,5 +276,55 @@
             Assert.False(BloodUVPaintController.ObjectsPaintedCount.ContainsKey(b.ObjTransform.gameObject));
             Assert.Empty(Engine.Errors);
         }
+
+        [Fact]
+        public void StrongFirstHitBleedsBigOnlyAndClears()
+        {
+            ResetShared();
+            Effects();
+            var floor = Floor();
+            // Strength 30 against a fresh body that faces the striker from 1.2.
+            Human a = Body(Hc(30, 100, 1000), 0, 0), b = Body(Hc(10, 100, 1000), 1.2f, 180);
+            Engine.Run(0.1f);
+            Weapon(a);
+            a.Actions.Attacks.AnyAttack.StartAction(null);
+            Engine.Run(0.55f);
+            // The big kind replaces the small one rather than coming with it.
+            var blood = Clones("BloodBig").Single();
+            Assert.Same(Spine(b), blood.parent);
+            Assert.Equal(Spine(b).position, blood.position);
+            Assert.Empty(Clones("BloodSmall"));
+            Assert.Same(floor.transform, Clones("BloodDecal").Single().parent);
+            Assert.Equal(1, Paints(b));
+            Engine.Run(2);
+            Assert.Empty(Clones("BloodBig"));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void BlockedFirstHitSparksWithoutBloodOrPaint()
+        {
+            ResetShared();
+            Effects();
+            // The floor gives a wrongly spawned decal somewhere to land.
+            Floor();
+            // Strength 5 hits for 1, which the block absorbs; b faces a (yaw 180).
+            Human a = Body(Hc(5, 100, 1000), 0, 0), b = Body(Hc(10, 100, 1000), 1.2f, 180);
+            Engine.Run(0.1f);
+            var sword = Weapon(a);
+            b.Actions.Attacks.BlockStart.StartAction(null);
+            a.Actions.Attacks.AnyAttack.StartAction(null);
+            Engine.Run(0.8f);
+            Assert.Single(Clones("Sparks"));
+            Assert.Empty(Clones("BloodSmall").Concat(Clones("BloodBig")));
+            Assert.Empty(Clones("BloodDecal"));
+            Assert.Equal(0, Paints(a));
+            Assert.Equal(0, Paints(b));
+            Assert.Equal(0, Paints(sword));
+            Assert.False(BloodUVPaintController.ObjectsPaintedCount.ContainsKey(b.ObjTransform.gameObject));
+            Engine.Run(0.5f);
+            Assert.Empty(Clones("Sparks"));
+            Assert.Empty(Engine.Errors);
+        }
     }
 }
